The protection strip should show at a glance how strong the kernel protection level is. Today it gives only a level name, with no hint of where that level sits between disabled and the highest. Add a small graphic scale at the right end of the strip that fills up with the level.

The level name must also follow the language in effect when an object is assigned, as the caption already does; today it keeps the language of first use. A level the strip has no name for should appear as its plain number, without the scale, instead of throwing.

The strip has two pieces of text, the caption in labeldesc and the level name in _labelInfo. Assigning Object stores the value, fetches the caption through Messages.GetString, and then uses the numeric value of SystemBehaviorControl.Loki as an index into _labels. Nothing else conveys the level, so a user who reads the name of level 1 has to know already that there are three numbered levels to judge whether that is weak or strong.

The table itself has a second weakness. _labels is a static readonly array whose four entries are already translated strings, so each Messages.GetString call runs once, when the type is first used. The caption is fetched on every assignment. If the language changes while the program runs and a new object is assigned, the caption follows the new language and the level name stays in the old one. Both texts sit in the same strip, so the mixture would be plain to see.

The third weakness is the bare index. With Loki at 4 the array access throws IndexOutOfRangeException, and by then _object and the caption have already been set. If the panel showed an earlier object, its level name is still in _labelInfo next to the fresh caption. For a panel that only displays a setting, refusing to display an unfamiliar number is a poor answer, and leaving the previous name in place is worse.

All three come down to how a level becomes something on screen, so I want one method that takes the number and decides everything shown for it. ShowLevel sets the text, remembers the level for painting, and decides whether the scale is visible. The setter keeps its order: store the object, set the caption, then hand over the cast value of Loki.

For the language I keep the keys in the table rather than the translated texts. _levelKeys holds the same four keys in the same order, and the lookup happens in ShowLevel with the same second argument of true. The alternative of rebuilding a translated array on a language change would need some notification to listen to, and the caption does without one. Fetching per assignment costs one lookup and makes both texts behave alike. A strip that is already on screen still keeps its texts until Object is assigned again, which is what the caption does too.

For the scale I choose three bars of rising height, filled up to the current level and outlined beyond it. The number of bars is the length of the key table minus one, because index 0 is the disabled state and should fill nothing. That ties the drawing to the table: a fifth key would give a fourth bar without a second constant to remember. A ProgressBar is the obvious ready-made choice, but it suggests work under way and brings its own theme colours into a strip that sets its background deliberately.

The bars are painted on a child Panel docked to the right of panel1, not directly on panel1. Docking keeps them at the right edge when the strip is widened, and a separate control can be hidden as a whole. The child sets no BackColor, so it takes the Colors.Info background from panel1, and the bars use its ForeColor, which is inherited in the same way. I add it to panel1 after the two labels, which puts it behind them in z-order, so a very long level name runs over the bars instead of being cut off by them.

Two inputs show the behaviour. With Loki at 2, the present lines put the text for __kernel_level_level_2__ into the label, and that is all. With the new lines the label gets the text for the same key, and the scale appears with the first two bars filled and the third outlined. With Loki at 4, the present lines throw. The new lines find that 4 is not below the table length of 4, put "4" in the label and hide the scale.

Hiding the scale for an unnamed level is deliberate. Filling all three bars for 4 would claim that it is at least as strong as level 3, and the panel has no basis for that. A negative value takes the same path, since the check has a lower bound as well. The raw number is honest and still useful to someone investigating an odd configuration, and I prefer it to inventing a message key whose translations would have to exist elsewhere.

Level 0 needs separate thought, because it is a named level. The label shows the disabled text and the scale is visible with three outlined bars. That differs from the state before any object is assigned, when both labels are empty; the child panel therefore starts with Visible set to false, so that an unassigned strip does not look like a disabled one.

The geometry comes from the client size, so it holds when the control is scaled. At the designed 60 by 39 pixels and a gap of 6, each slot is 20 wide and each bar 14. The baseline sits at 32 and the step is 26 divided by 3, which is 8 in integer arithmetic, so the bars are 8, 16 and 24 high. If the area becomes too small for a positive width or step, the handler returns without drawing.

Repainting needs some care. Going from level 1 to level 3 changes neither the visibility nor the size of the child, so nothing would cause a paint by itself; ShowLevel therefore calls Invalidate every time. A height change is similar, because a plain Panel repaints only newly exposed areas by default, while the bar heights depend on the whole height. A small Resize handler invalidates it for that reason. The brush and pen are created per paint inside using blocks, which is cheap for three rectangles.

For users of the class, the constructor stays parameterless and Object keeps its type and its access. The firewall panel creates this control with a plain new KernelSettingPanel() and needs no adjustment. The one behaviour a caller could notice in code is that an unnamed level no longer raises IndexOutOfRangeException, and I doubt that anyone relies on catching that from a display property. Assigning null still throws when the level is read, and I leave that alone, since it is a mistake by the caller and not a level to display.

A test should pin the mapping first: values 0 to 3 give the texts of their four keys with the scale switched on, while 4 and -1 give "4" and "-1" with it switched off. It should go from 4 back to 2 to prove that the scale returns. Another case should switch the language between two assignments and expect both texts to change, if the localization class lets a test do so, which still has to be checked. The drawing is best verified by rendering the control to a bitmap at levels 0 and 3 and sampling a point inside the tallest bar.

@@ -1,8 +1,10 @@
 /*
- * Shows a bordered info strip with a protection caption and the name of the kernel protection
- * level of a system behavior object. Assigning Object stores it, sets the caption, and picks the
- * level text from a fixed table of four localized strings. The table is indexed by the numeric
- * value of SystemBehaviorControl.Loki.
+ * Shows a bordered info strip with a protection caption, the name of the kernel protection level
+ * of a system behavior object, and a gauge of rising bars that fills up with the level. Assigning
+ * Object stores it, sets the caption, and shows the level given by the numeric value of
+ * SystemBehaviorControl.Loki. The level name comes from a fixed table of four message keys, which
+ * are looked up on each assignment. A level outside the table is shown as its number, without the
+ * gauge.
  */
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.SystemBehaviorMainPanel
 {
@@ -33,18 +35,28 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label _labelInfo;
         private DalsaVio._Controls.SKControlBorder skControlBorder1;
-
-        /// <summary>
-        /// The table is built once, when the type is first used, so the texts stay in the language
-        /// in effect at that moment. Index 0 is the disabled text and 1 to 3 are the numbered
-        /// levels.
-        /// </summary>
-        private static readonly string[] _labels =
-        {
-            Messages.GetString("__kernel_level_disabled__", true),
-            Messages.GetString("__kernel_level_level_1__", true),
-            Messages.GetString("__kernel_level_level_2__", true),
-            Messages.GetString("__kernel_level_level_3__", true)
+        private System.Windows.Forms.Panel _panelLevel;
+
+        /// <summary>
+        /// The level the gauge paints. It only matters while the gauge is visible.
+        /// </summary>
+        private int _level;
+
+        /// <summary>
+        /// Space in pixels between two bars of the gauge, and above and below the bars.
+        /// </summary>
+        private const int BarGap = 6;
+
+        /// <summary>
+        /// Message keys of the level names. Index 0 is the disabled state and 1 to 3 are the
+        /// numbered levels. The gauge has one bar for each numbered level.
+        /// </summary>
+        private static readonly string[] _levelKeys =
+        {
+            "__kernel_level_disabled__",
+            "__kernel_level_level_1__",
+            "__kernel_level_level_2__",
+            "__kernel_level_level_3__"
         };
 
         /// <summary>
@@ -57,10 +69,8 @@
             {
                 this._object = value;
                 this.labeldesc.Text = Messages.GetString("__g_label_protection__", true);
-                // The level is cast to an index into the four-entry table, so only values 0 to 3
-                // work. Level 2 shows the third entry, while 4 throws IndexOutOfRangeException,
-                // and a null object also throws here.
-                this._labelInfo.Text = _labels[(int) this._object.SystemBehaviorControl.Loki];
+                // Any numeric level can be shown, but a null object throws here.
+                this.ShowLevel((int) this._object.SystemBehaviorControl.Loki);
             }
         }
 
@@ -76,6 +86,65 @@
         }
 
         /// <summary>
+        /// Shows the name and the gauge of a level. A level without a name is shown as its number
+        /// and without the gauge, because its place on the scale is not known.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            bool named = level >= 0 && level < _levelKeys.Length;
+
+            this._labelInfo.Text = named
+                ? Messages.GetString(_levelKeys[level], true)
+                : level.ToString();
+            this._level = level;
+            this._panelLevel.Visible = named;
+            this._panelLevel.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints one bar per numbered level, each higher than the one before. Bars up to the
+        /// current level are filled, the others are only outlined.
+        /// </summary>
+        private void PanelLevel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int bars = _levelKeys.Length - 1;
+            int slot = this._panelLevel.ClientSize.Width / bars;
+            int width = slot - BarGap;
+            int bottom = this._panelLevel.ClientSize.Height - BarGap - 1;
+            int step = (bottom - BarGap) / bars;
+
+            if (width <= 0 || step <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new System.Drawing.SolidBrush(this._panelLevel.ForeColor))
+            using (var pen = new System.Drawing.Pen(this._panelLevel.ForeColor))
+            {
+                for (int i = 0; i < bars; i++)
+                {
+                    int height = step * (i + 1);
+                    var bar = new System.Drawing.Rectangle(i * slot, bottom - height, width, height);
+
+                    if (i < this._level)
+                    {
+                        e.Graphics.FillRectangle(brush, bar);
+                    }
+
+                    e.Graphics.DrawRectangle(pen, bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bar heights depend on the whole height, so a new size needs a full repaint.
+        /// </summary>
+        private void PanelLevel_Resize(object sender, EventArgs e)
+        {
+            this._panelLevel.Invalidate();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -102,6 +171,7 @@
             labeldesc = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             _labelInfo = new System.Windows.Forms.Label();
+            _panelLevel = new System.Windows.Forms.Panel();
             skControlBorder1 = new DalsaVio._Controls.SKControlBorder();
             panel1.SuspendLayout();
             skControlBorder1.SuspendLayout();
@@ -120,6 +190,7 @@
             panel1.BackColor = DalsaVio._Controls.Drawing.Colors.Info;
             panel1.Controls.Add(_labelInfo);
             panel1.Controls.Add(labeldesc);
+            panel1.Controls.Add(_panelLevel);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(1, 0);
             panel1.Name = "panel1";
@@ -133,6 +204,17 @@
             _labelInfo.Name = "_labelInfo";
             _labelInfo.Size = new System.Drawing.Size(0, 15);
             _labelInfo.TabIndex = 2;
+            //
+            // _panelLevel
+            //
+            _panelLevel.Dock = System.Windows.Forms.DockStyle.Right;
+            _panelLevel.Location = new System.Drawing.Point(623, 0);
+            _panelLevel.Name = "_panelLevel";
+            _panelLevel.Size = new System.Drawing.Size(60, 39);
+            _panelLevel.TabIndex = 4;
+            _panelLevel.Visible = false;
+            _panelLevel.Paint += PanelLevel_Paint;
+            _panelLevel.Resize += PanelLevel_Resize;
             //
             // skControlBorder1
             //
